A single thrown axe can count as more than one hit. Destroying the axe's collider only takes effect at the end of the frame, so other contacts from the same physics step can still arrive. Each one can kill another enemy, take another point off MaloMalote or replay the sound. The MaloMalote hit also looks its target up by name instead of using the object that was struck. If that name differs, the hit is lost with an exception. If the struck collider is a child, only the child is destroyed. Each throw should count once, against the object it actually hit.

The trigger handler reacts to four kinds of contact. Layers 8 and 9 freeze the axe in place. An "enemigo" contact stops it and kills the target. A "MaloMalote" contact stops it and lowers the boss's hit counter. A "cuña" contact removes the trap and the axe flies on. The stopping branches all set choca, start the two-second countdown and call Destroy on the axe's own Collider2D. Nothing at the top of the handler checks whether the axe is already spent, so every new call is treated as a fresh hit.

That is a problem because Unity's Destroy is deferred until the end of the current frame. The collider still exists for the rest of the frame. If the axe overlaps several colliders in the same physics step, the handler probably runs once for each of them. Examples are two enemies standing close together, or an enemy in front of a wall. Choca is already true after the first call, but no branch looks at it, so the second call does everything again. The Update loop reads choca only to stop the spin. The handler never reads it.

The MaloMalote branch has a second weakness. It calls GameObject.Find("MaloMalote") three times to get at the counter, but it passes collision.gameObject to Destroy. These need not be the same object. If the boss in the scene is an instance named something else, such as a clone, Find returns null. The decrement then throws a NullReferenceException after the axe has already stopped, dropped its collider, played clip1 and started its countdown. The axe is spent but the hit never counts. If the tagged collider sits on a child of the boss, the counter belongs to whatever object Find returns, and the final hit destroys only the child.

Here is a concrete case. A MaloMalote has NumeroGolpes 3 and two tagged hitboxes that the axe touches in the same step. Today the first call lowers the counter to 2 and the second lowers it to 1, so one throw takes off two points and clip1 plays twice. With the fix, the first call lowers it to 2, the second call returns at once, and the sound plays once. In the second case the boss object is named "MaloMalote(Clone)". Today the handler throws at the Find line and the boss stays at its full count. With the fix, the component is taken from the struck collider or its parents, and the counter drops by one.

For the repeat problem, I put one early return at the top of OnTriggerEnter2D: if choca is already set, the axe ignores the contact. This uses the flag every stopping branch already sets, so no new state is needed. It also covers all branches at once instead of patching each one. I considered turning the branches into an else-if chain. That only controls what a single call does, and it does not help when contacts arrive as separate calls. It would also change one case. Today a contact that is both on layer 8 or 9 and tagged "enemigo" first freezes the axe and then kills the target in the same call. The guard at the top leaves that ordering alone, because choca is checked only on entry.

One side effect follows from where the guard sits. A spent axe no longer removes a "cuña" trap it touches in the same step. A flying axe still clears traps as before. A spent axe has, in intent, no collider any more, so skipping the trap is the consistent outcome. I update the header comment to say that later contacts are ignored.

For the boss, I fetch the MaloMalote component once with collision.GetComponentInParent. This finds it on the collider's own object or on a parent, so it matches the thing that was actually struck. I decrement that component's NumeroGolpes and destroy its gameObject when the count runs out. Removing the whole boss, rather than collision.gameObject, changes the result when the hitbox is a child. That is the intended change, since the counter belongs to the boss. The hit still destroys the object named ParedFinal, and that lookup stays a name search. The wall is a separate scene object with nothing else to find it by.

The zero test becomes "0 or below" instead of "exactly 0". The default of 10 still dies on the tenth hit, as the existing comment says. A counter set to 0 or less in the inspector, or lowered past zero some other way, would never equal 0 after a decrement. Such a boss could never be killed. The looser test costs nothing in the normal path.

If the tagged object carries no MaloMalote component at all, I skip the counting. The axe still stops, plays its clip and counts down, as it does today before the lookup. Without the check, that would be the same exception in a new place. Everything before the lookup in that branch stays as it is: choca, the zeroed velocity, the collider removal, Reproducir(clip1) and tiempodestruccion.

One comment in the layer branch becomes inaccurate. It says that removing the body and collider stops any further trigger calls, but with deferred destruction it does not do that alone. I reword it to say that the choca check at the top of the handler is what ends further handling. The note explaining why choca must be set before the Rigidbody2D goes away stays true and stays as it is.

Callers are unaffected in form. The field names, clip1 and Reproducir keep their signatures, and the projectile is still created the same way. The existing expectation that clip1 plays exactly once for a single hit becomes more robust, because a second overlapping contact can no longer add a second sound.

Tests should cover these behaviours. An axe overlapping two enemies in one step destroys only one of them and plays clip1 once. An axe touching two MaloMalote hitboxes in one step lowers NumeroGolpes by exactly one. A boss whose object has a different name still loses a point and dies when the count runs out. A hitbox on a child object leads to the parent boss being removed together with ParedFinal. A boss starting at 1 dies on the first hit, and one starting at 0 dies on the first hit too, instead of being left standing at minus one.

@@ -3,7 +3,8 @@
  * while it flies. On a trigger contact with layer 8 or 9 it sticks in place. On "enemigo" it kills
  * the target. On "MaloMalote" it takes one from that object's NumeroGolpes. In each of these cases
  * tiempodestruccion starts a 2-second countdown before the axe is destroyed. "cuña" objects are
- * removed without stopping it.
+ * removed without stopping it. Once the axe has stuck or hit something, later contacts are
+ * ignored, so a single throw counts as at most one hit.
  */
 using UnityEngine;
 
@@ -67,14 +68,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A stuck or spent axe is done. Destroy on the collider only takes effect at the end of
+        // the frame, so other contacts from the same physics step can still arrive here and would
+        // otherwise kill a second enemy or take a second point off MaloMalote.
+        if (choca)
+        {
+            return;
+        }
+
         //suelo borrado saliente y pared
         if ((collision.gameObject.layer == 8) || (collision.gameObject.layer == 9))
         {
             // choca must be set here, because Update stops rotating through the Rigidbody2D that
             // is removed on the next lines.
             choca = true;
-            // Removing the body and collider freezes the axe in the surface and stops any further
-            // trigger calls.
+            // Removing the body and collider freezes the axe in the surface. The choca check at
+            // the top of this method ends any further trigger handling until they are gone.
             Destroy(GetComponent<Rigidbody2D>());
             Destroy(GetComponent<Collider2D>());
             tiempodestruccion = true;
@@ -104,14 +113,21 @@
             Reproducir(clip1);
             tiempodestruccion = true;
 
-            // Each hit lowers the counter by one. With the default NumeroGolpes of 10, the tenth
-            // hit reaches 0, which destroys MaloMalote and the object named ParedFinal.
-            GameObject.Find("MaloMalote").GetComponent<MaloMalote>().NumeroGolpes = GameObject.Find("MaloMalote").GetComponent<MaloMalote>().NumeroGolpes - 1;
+            // The hit counts against the MaloMalote that was actually struck, found on the
+            // collider's object or one of its parents, not on whatever a name search returns.
+            MaloMalote jefe = collision.GetComponentInParent<MaloMalote>();
+            if (jefe != null)
+            {
+                // Each hit lowers the counter by one. With the default NumeroGolpes of 10, the
+                // tenth hit reaches 0, which destroys MaloMalote and the object named ParedFinal.
+                // A counter already at or below 0 also ends the fight instead of running on.
+                jefe.NumeroGolpes = jefe.NumeroGolpes - 1;
 
-            if (GameObject.Find("MaloMalote").GetComponent<MaloMalote>().NumeroGolpes == 0)
-            {
-                Destroy(collision.gameObject);
-                Destroy(GameObject.Find("ParedFinal"));
+                if (jefe.NumeroGolpes <= 0)
+                {
+                    Destroy(jefe.gameObject);
+                    Destroy(GameObject.Find("ParedFinal"));
+                }
             }
 
         }
